The test host can only click: a button goes down on one frame and up on the next, at a single point. Nothing a test can call holds the mouse down while it moves, so behaviour that needs a drag cannot be exercised through the host as a player would do it. This covers GUI sliders and scroll areas, and dragging a drawn item somewhere. Tests should be able to drag between two GUI positions (origin top-left), or from the middle of something drawn with a given text or texture. The move should pass through several frames, not jump, and existing clicks must keep working exactly as today.

Today `Click(float x, float y)` moves the mouse with `EngineHost.Mouse(x, Screen.height - y)`, presses button 0, runs one `EngineHost.Frame()`, releases, and runs another. `Click(string text)` looks up the item with `Drawn`, asserts that it is not null with the message "nothing drawn with text " plus the text, and clicks the centre of its `Rect`. Between the press and the release the mouse never moves. A test cannot hold the button, so anything that reacts to the pointer moving while the button is down cannot be driven. Calling the host directly from a test would repeat the GUI-to-screen flip and the frame bookkeeping that this class exists to hide.

I want a `Drag` that mirrors `Click` in shape. It presses at the start point and runs a frame. It then moves toward the end point over a number of frames, one frame per step, and releases on a last frame. Some GUI code probably reads the pointer only once per frame. A single jump from start to end would let a slider snap straight to its end value and skip whatever happens in between, so several steps match a real hand better. A small default of 5 keeps tests short, and a test that needs finer motion can pass a larger count. A step count of zero or less would skip the motion, so I assert it is positive with a readable message instead of failing in an odd way.

Two pieces are shared by clicks and drags. The first is the flip from the GUI's top-left origin to the host's bottom-left mouse coordinates. The second is the lookup of a drawn item that fails with the existing message. I move the flip into a small private `MoveTo` and the lookup into a private `Find`. Both click overloads use them, so clicks and drags cannot drift apart. The assertion text stays exactly "nothing drawn with text " plus the text. A test that hits a missing item still reads the same failure whether it clicks or drags. `Click(float, float)` still moves once, presses, runs a frame, releases and runs a frame, in the same order as before.

I also add `Drag(string text, float toX, float toY, int steps)`, which starts from the centre of the drawn item's `Rect`. The centre is computed the same way `Click(string)` computes it. A drag's end point is usually a place rather than another drawn item, so the target stays as coordinates.

Take `Drag(100, 100, 200, 100)` with the default 5 steps on a screen 600 high. The first frame has the button down at host position (100, 500). The next five frames have the mouse at GUI x 120, 140, 160, 180 and 200, all at host y 500. A seventh frame releases at (200, 500). That is 7 frames in all, and the last point is exactly the target, because the step fraction reaches 1 on the last step. With steps 1 the sequence is a press frame, one frame at the target, and a release frame. Under the present code the closest a test can get is two `Click` calls. Each releases the button before the next begins, so nothing ever sees a held, moving pointer.

Callers stay the same. `TestHost.Click(400, 300)`, `Click(area.Rect.x + 5, area.Rect.y + 5)` and `Click("Start")` resolve to the same overloads as before, because the new methods are named `Drag`. The string-based `Drag` takes its extra arguments after the text, so there is no ambiguity with the coordinate overload. `Drawn` keeps its null-returning behaviour for callers that only check presence.

Only the left button is used, the same as `Click`. Adding a button choice belongs with clicks as well and is a separate matter. The step interpolation uses floats, so positions between whole pixels can reach the host's `Mouse`. Clicks already pass half-pixel centres there, so that should be fine.

A test for this should drag a GUI slider from its handle to a point along its track. It should check that the value changes and ends near the target. It should also check that a drag starting on nothing fails with the same "nothing drawn with text" message.

@@ -48,9 +48,15 @@
 		return EngineHost.Drawn.FirstOrDefault(d => d.Text == textOrTexture || d.Texture == textOrTexture);
 	}
 
+	static DrawnItem Find(string text) {
+		DrawnItem item = Drawn(text);
+		Assert.True(item != null, "nothing drawn with text " + text);
+		return item;
+	}
+
 	/// A left click on a GUI position (origin top-left), one frame down and one up.
 	public static void Click(float x, float y) {
-		EngineHost.Mouse(x, Screen.height - y);
+		MoveTo(x, y);
 		EngineHost.MouseButton(0, true);
 		EngineHost.Frame();
 		EngineHost.MouseButton(0, false);
@@ -58,9 +64,30 @@
 	}
 
 	public static void Click(string text) {
-		DrawnItem item = Drawn(text);
-		Assert.True(item != null, "nothing drawn with text " + text);
+		DrawnItem item = Find(text);
 		Click(item.Rect.x + item.Rect.width / 2, item.Rect.y + item.Rect.height / 2);
+	}
+
+	/// A left-button drag between GUI positions (origin top-left): pressed for one frame at the start,
+	/// moved toward the end over `steps` frames, released on one more frame at the end.
+	public static void Drag(float fromX, float fromY, float toX, float toY, int steps = 5) {
+		Assert.True(steps > 0, "a drag needs at least one step");
+		MoveTo(fromX, fromY);
+		EngineHost.MouseButton(0, true);
+		EngineHost.Frame();
+		for (int i = 1; i <= steps; i++) {
+			float t = (float)i / steps;
+			MoveTo(fromX + (toX - fromX) * t, fromY + (toY - fromY) * t);
+			EngineHost.Frame();
+		}
+		EngineHost.MouseButton(0, false);
+		EngineHost.Frame();
+	}
+
+	/// Drags from the middle of what is drawn with `text` to a GUI position.
+	public static void Drag(string text, float toX, float toY, int steps = 5) {
+		DrawnItem item = Find(text);
+		Drag(item.Rect.x + item.Rect.width / 2, item.Rect.y + item.Rect.height / 2, toX, toY, steps);
 	}
 
 	public static void Press(KeyCode key) {
@@ -68,4 +95,9 @@
 		EngineHost.Frame();
 		EngineHost.Release(key);
 	}
+
+	/// Puts the mouse on a GUI position (origin top-left).
+	static void MoveTo(float x, float y) {
+		EngineHost.Mouse(x, Screen.height - y);
+	}
 }
